The bonus-worker spell always adds exactly one worker, and the spell stop removes whichever worker was added to this building last rather than the one the spell created. If the building levels up while the spell runs, or the spell starts twice, the wrong worker leaves and the bonus one stays for good. Designers also want to tune how many extra workers one spell grants per building. The spell should add a configurable number of workers, default one, and its stop should remove exactly those, with one extra icon slot shown for each.

Today the start handler of the bonus-worker spell calls CreateWorker(allworkers.Count) once and sets isAdditionalWorkerActive. The stop handler starts the RemoveWorker coroutine on allworkers[allworkers.Count - 1] and clears the flag. The doc comment on allworkers even states the assumption outright: creation order matters, because the stop expects the last entry to be the worker that its start appended.

That assumption breaks easily. OnLevelIncrease calls CreateWorker, which appends to allworkers, and EnterWorker appends any worker that is not yet in the list. Take a level 2 building where the spell starts, so allworkers holds a, b and the bonus worker. If the building then gains a level, a new worker c is appended, probably with level now at 3. When the spell stops, the present code queues c for removal. c is a regular worker and it is unregistered and deactivated, while the bonus worker stays forever. A second start before a stop also leaks a worker: two are created but one stop removes only one. A stop without a start, or with an empty allworkers, either takes away a regular worker or indexes at -1.

The flag is also a single bool, so RebuildIcons can only ever add one slot beyond level for it. That is the second half of the request: a per-building option for how many workers one spell grants. Both problems have the same cause. The building does not remember which workers the spell created, so the fix and the option belong together.

I replace the bool with a list of the bonus workers that are still active, and I add a public bonusWorkersPerSpell field with a default of 1. Unity exposes it in the inspector, so designers can set it per building prefab, and with the default the common single start and stop case behaves as before. CreateWorker now returns the WorkerEntity it made. The start handler loops bonusWorkersPerSpell times and adds each returned worker to the list. The stop handler copies the list, clears it at once, and starts one RemoveWorker coroutine per worker. Nothing depends on the order of allworkers any more, so I rewrite its doc comment and the trailing comment in CreateWorker that said the latest worker is the one a stop removes.

The code itself suggests another approach: keep the bool and store just one bonus worker reference. That fixes the wrong-worker problem for a single worker, but it cannot support a count above one or repeated starts. A plain int counter also falls short, because the removal still needs the actual entities. The list serves both purposes. Its Count drives the slots and its contents drive the removal.

RebuildIcons now computes curLevel as level + bonusWorkers.Count. With the default of one bonus worker this is the same level + 1 as before while the spell runs, and plain level after it stops. I update the example comment there to say "one bonus worker active" and add that each further bonus worker shows one more slot. Take bonusWorkersPerSpell 2 at level 2 with maxSlotValue 2 and one worker inside. The present code shows slots 0–2 during the spell with slot 0 enabled, and it creates only one extra worker. The new code creates two, curLevel is 4, slots 0–3 are visible and slot 0 is enabled.

The stop handler clears the list before the coroutines finish. This matches the present timing, where isAdditionalWorkerActive becomes false right away while removal waits until the worker is free and empty-handed. The bonus slots hide from curLevel at once, though maxSlotValue may still keep them visible until each RemoveWorker clamps it to level. Several coroutines may now run at the same time. Each one drops its own entity from workers, calls DestroyWorker, clamps maxSlotValue and rebuilds. None of that conflicts, so I only change the RemoveWorker summary from "the bonus slot hides" to the plural.

DestroyWorker is public, so a bonus worker could be destroyed some other way while the spell still runs. I remove it from bonusWorkers there, before the existing RebuildIcons call, so the slot count drops right away and a later stop does not try to unregister the same worker twice. When the stop handler has already cleared the list, that Remove simply finds nothing.

I also call RebuildIcons at the end of both handlers. Before, the start handler set the flag after CreateWorker and never rebuilt, so the extra slot only appeared at the next enter, exit or removal. Inside CreateWorker the worker may already call EnterHome, which probably goes through EnterWorker and rebuilds before the worker is in bonusWorkers. The rebuild after the loop makes the final state correct. On stop, if the list was empty no coroutine runs, and the rebuild is harmless.

Repeated starts now behave sensibly. Two starts with the default option add two bonus workers, and the next stop removes both. Before, one of them leaked. A start that comes while the previous bonus workers are still waiting to leave adds to a fresh list, and the earlier coroutines keep their own entities. A bonusWorkersPerSpell of zero or less makes the loop idle, so the spell adds nothing and the stop removes nothing. I state that in the field's doc comment.

Callers are unaffected. WorkerEntity still calls EnterWorker and ExitWorker with the same results, and UIHintResources only finds LivingBuilding instances. CreateWorker stays private, so HeroMovingBuilding and MainBuilding cannot have called it, and the existing calls in OnLevelInitialize and OnLevelIncrease can ignore the new return value. The private bool is no longer used anywhere. System.Linq is already imported for ToList.

The file header says the spell adds one extra worker and that RebuildIcons uses a bonus flag. Both statements become false, so I reword them to describe the configured count and the still-active bonus workers.

A test should pin several things down. A level increase during the spell must leave the level worker in place after the stop and deactivate the bonus worker. With bonusWorkersPerSpell set to 2, two workers must be created and level + 2 slots shown while the spell runs. A stop with no prior start must remove nobody and must not throw. A bonus worker passed to DestroyWorker mid-spell must reduce the visible bonus slots by one and must not be unregistered a second time at the stop.

@@ -2,9 +2,10 @@
  * Spawns and houses workers of the prefab's type, one per building level, and shows how many are
  * inside through the child UIClipSlot icons. When the level initializes it counts matching workers
  * that have no home or already live here and creates only the shortfall; it also listens for the
- * bonus-worker spell to add one extra worker and later remove it. workers holds those currently
- * inside, while allworkers holds every worker created here or that has entered. RebuildIcons
- * derives the slot display from both lists, the level and the bonus flag.
+ * bonus-worker spell to add bonusWorkersPerSpell extra workers and later remove exactly those.
+ * workers holds those currently inside, while allworkers holds every worker created here or that
+ * has entered. RebuildIcons derives the slot display from both lists, the level and the bonus
+ * workers still active.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,18 +28,26 @@
 		public GameObject workerPrefab;
 		private List<WorkerEntity> workers = new List<WorkerEntity>();
 		/// <summary>
-		/// Creation order matters: the bonus-spell stop handler removes the last entry, expecting
-		/// it to be the worker its start handler appended.
+		/// Every worker created here or that has entered. Order is not relied on: the workers the
+		/// bonus-worker spell adds are tracked separately in bonusWorkers.
 		/// </summary>
 		private List<WorkerEntity> allworkers = new List<WorkerEntity>();
+
+		//--bonus workers
+		/// <summary>
+		/// How many extra workers one bonus-worker spell adds to this building while it runs.
+		/// Zero or less lets the spell add none.
+		/// </summary>
+		public int bonusWorkersPerSpell = 1;
+		/// <summary>
+		/// The workers created by the bonus-worker spell that are still active. They are the only
+		/// ones the spell stop removes, whatever was created or entered in between, and
+		/// RebuildIcons shows one slot beyond level for each of them.
+		/// </summary>
+		private List<WorkerEntity> bonusWorkers = new List<WorkerEntity>();
 
 		//--slot
 		private UIClipSlot[] slots;
-		
-		/// <summary>
-		/// While true, RebuildIcons shows one slot beyond level for the bonus worker.
-		/// </summary>
-		private bool isAdditionalWorkerActive = false;
 
 		public int skinIdx;
 		public override void Awake ()
@@ -72,18 +81,25 @@
 			this.OnEvent<OnSpellStartedEvent> ().Subscribe (x => {
 				if(x.spellType == eSpellType.BONUS_WORKER && provideWorkerType == WorkerEntity.eWorkerType.WORKER)
 				{
-					CreateWorker(allworkers.Count);
-					isAdditionalWorkerActive = true;
+					// Each created worker is remembered, so the stop removes exactly these.
+					for (int i=0;i<bonusWorkersPerSpell;i++)
+						bonusWorkers.Add(CreateWorker(allworkers.Count));
+					RebuildIcons();
 				}
 			});
 
 			this.OnEvent<OnSpellStoppedEvent>().Subscribe (x => {
 				if(x.spellType == eSpellType.BONUS_WORKER && provideWorkerType == WorkerEntity.eWorkerType.WORKER)
 				{
-					// Removal waits inside a coroutine because the worker may still be busy when
-					// the spell ends.
-					StartCoroutine(RemoveWorker(allworkers[allworkers.Count - 1]));
-					isAdditionalWorkerActive = false;
+					// Only the workers the spell created leave; a stop without a matching start
+					// finds the list empty and removes nobody. The list is emptied at once so the
+					// bonus slots hide, while removal of each worker waits inside a coroutine
+					// because it may still be busy when the spell ends.
+					var leavingWorkers = bonusWorkers.ToList();
+					bonusWorkers.Clear();
+					foreach (var leavingWorker in leavingWorkers)
+						StartCoroutine(RemoveWorker(leavingWorker));
+					RebuildIcons();
 				}
 			});
 
@@ -92,7 +108,7 @@
 		/// <summary>
 		/// Polls once per end of frame until the worker is free and empty-handed, then drops it
 		/// from both lists and deactivates it. After that it clamps maxSlotValue to level so the
-		/// bonus slot hides.
+		/// bonus slots hide.
 		/// </summary>
 		private IEnumerator RemoveWorker(WorkerEntity entity)
 		{
@@ -118,7 +134,7 @@
 
 		}
 
-		private void CreateWorker(int i)
+		private WorkerEntity CreateWorker(int i)
 		{
 			// Each worker spawns at entry point 0 and is parented under the scene object named
 			// "root".
@@ -138,14 +154,20 @@
 			worker.GetComponent<WorkerEntity>().LoadConfig();
 			worker.GetComponent<WorkerEntity>().SetSkinIndex(skinIdx);
 
-			// Appended last, so the most recently created worker is the one a spell stop removes.
-			allworkers.Add(worker.GetComponent<WorkerEntity>());
+			// Appended last; the caller gets the new worker back, so the bonus-worker spell can
+			// remember exactly which workers it added.
+			var createdWorker = worker.GetComponent<WorkerEntity>();
+			allworkers.Add(createdWorker);
+			return createdWorker;
 		}
 
 		public void DestroyWorker(WorkerEntity worker)
 		{
 			// The worker is unregistered and deactivated, not destroyed.
 			Publish(new UnRegisterWorkerCmd{worker = worker});
+			// A bonus worker destroyed while the spell still runs no longer counts toward the
+			// bonus slots, and the spell stop will not try to remove it again.
+			bonusWorkers.Remove(worker);
 			RebuildIcons();
 			allworkers.Remove(worker);
 
@@ -188,9 +210,10 @@
 		{
 			for(int i=0;i<slots.Length;i++)
 			{
-				// Example: level 2, bonus active, maxSlotValue 2 and one worker inside gives slots
-				// 0–2 visible, only slot 0 enabled, and the rest hidden.
-				int curLevel = isAdditionalWorkerActive ? level + 1 : level;
+				// Example: level 2, one bonus worker active, maxSlotValue 2 and one worker inside
+				// gives slots 0–2 visible, only slot 0 enabled, and the rest hidden. Each further
+				// bonus worker still active shows one more slot.
+				int curLevel = level + bonusWorkers.Count;
 				if(i < Mathf.Max(maxSlotValue, curLevel))
 				{
 					slots[i].ToggleVisible(true);
